Long error messages come out badly in the error listing. Wrapped lines can run well past 75 characters or stop in the middle of a word, and continuation lines start with a stray space. Blocks near the bottom of a page print into the 30 points kept for the footer, and a message taller than a page runs off it. Messages should wrap between words within 75 characters, and blocks should stay clear of the footer. An over-long message should continue on further pages with its piece name repeated, and every page should carry the column headings.

The error listing has two jobs that depend on each other: it breaks each message into lines, and it decides from the number of lines whether the block still fits on the page. Both go wrong as messages get longer. A shop worker who reads the printed list then sees text cut at odd points, text printed into the footer area, or text missing because it lies below the page edge.

I start with the page-break test, because it is wrong even for ordinary messages. It starts a new page when currentY - 12 * (count - 1) is under 30. But printOutlets subtracts 12 before it draws each line, the first one included, so the last line lands at currentY - 12 * count. The test is therefore one line too generous, and the comment above it repeats the same slip in its arithmetic.

Two values show this. With currentY at 50 and a message of two lines, the test computes 50 - 12 = 38 and keeps the block on the page. The second line is then drawn at 26 and its outline starts at 25, inside the 30 points meant for the footer. With currentY at 30 and a single line, the test computes 30, which is not under 30, so that line lands at 18.

The correct measure has to include the outline as well, since its lower edge is at y - 1. A block of n lines that starts at currentY ends at currentY - 12 * n - 1, and that value must not fall below 30. Solving for n gives the floor of (currentY - 31) / 12. I put this into a small helper, linesThatFit, so that the decision to change pages and the size of a split piece come from one formula. At currentY 50 it gives 1, so the two-line block moves to a new page. At 43 it also gives 1, and the outline then ends exactly at 30.

Correcting the comparison alone would still leave the block that is taller than a page. Suppose a fresh page leaves currentY at 700 and a message wraps to 60 lines. The present test moves it to a new page, but printOutlets then draws all 60 lines in one go, 720 points downwards, past the bottom edge. With the new formula 55 lines fit from 700, so the first page takes 55 and the next page takes the remaining 5.

I keep the present rule that a block which does not fit moves whole to the next page, because one error is easier to read in one piece. Splitting is only for a block that does not fit on an empty page either. The alternative is to start every block where it stands and break it wherever the page ends. That would save some paper, but it would cut two-line and three-line errors apart for no good reason.

There is a related case at the very start. If the first error is too tall, the present code closes a page that holds only the title and the headings and opens another one with only 13 points more room. I remember the starting height in pageTop and change pages before a block only when currentY is already below it. One value from the first page is enough, because every later page is opened for a block that is printed on it straight away.

A split block needs some context on its later pages. printOutlets blanks part after the first line, so if I pass the piece name in again for each page, the name appears at the top of each piece without any new text to translate. For that, printOutlets has to take the name and a list of lines instead of the DataRow. It is private and only the constructor calls it, so the new signature does not affect anyone else.

The shading flag has to move along with this. Today printOutlets flips colorRow at its end, which is right as long as one call means one error. Once a tall error takes several calls, its pieces would alternate between shaded and plain, and the next error could end up with the same background as the first piece. I flip the flag in the row loop instead, after the whole error is printed, so one error still has one background across pages.

Opening a page now happens in three places, so it gets its own method, startPage. It creates the page, draws the title and then calls printLine. This means continued pages get the grey heading bar as well, whereas today only the first page has it. The bar takes a little height away from continued pages, and the page-fit calculation already allows for that because it works from the returned y. The page field can no longer be readonly, since a method other than the constructor now assigns it.

The wrapping is the other half of the problem. The loop in wrappedLines looks for the first space at or after character 75, so 75 is where a line may begin to end and not its limit. Take a message of 130 characters with spaces only at indexes 60 and 110. The present loop prints a first line of 110 characters and a second one that begins with the space. When no such space exists, IndexOf returns -1 and the line is cut at 74 characters, wherever that falls. An 80-character message whose last space is at index 70 is split inside its last word in this way.

The new loop searches backwards from index 75 with LastIndexOf, so a line ends at the last space that keeps it within 75 characters. The 130-character message becomes a line of 60 characters and one of 69, and the 80-character message becomes 70 and 9. If there is no usable space, for instance with a long path, the line is cut at exactly 75. Spaces at a break are dropped, so continuation lines start with text. A 75-character message followed by one trailing space no longer gives an extra blank line, and messages of up to 75 characters come out as they do now.

Some messages will wrap to more lines than before, because lines get shorter, and so some listings will probably grow a little. I accept that, since the page arithmetic now handles any number of lines. The loops also have to finish. Each wrapped line takes at least one character, and each split piece takes at least one line through Math.Max, even if a page had no usable height. An empty message still gives no lines, so it prints nothing and causes no page change, as linesThatFit never returns less than 0.

The shop report manager only constructs the listing with the document layout, and that constructor keeps its signature. Tests should pin down the wrapped lines for the 130-character and 80-character messages and for a single word longer than 75 characters. For the pages, they should cover a block whose outline ends exactly at 30, one that needs a line more, and a first error taller than a page. That last case should leave no page without error text, repeat the piece name and headings on each page, and keep a single background throughout.

@@ -1,10 +1,9 @@
 /*
  * Builds the error-listing pages of the shop report; when the error query returns no rows the
  * constructor stops early and adds no page. Otherwise it draws a titled page with a grey
- * column-heading bar, then one bordered block per error row. A new page with a footer starts
- * whenever the next block would reach into the bottom 30 points. printOutlets draws each block
- * from the lines of wrappedLines, and the page-break test calls wrappedLines too, to measure the
- * block beforehand.
+ * column-heading bar, then one bordered block per error row. A block that would reach into the
+ * bottom 30 points moves whole to a new page, and a block taller than a page is split over as
+ * many pages as it needs. Every page has the title, the heading bar and a footer.
  */
 namespace PDFShopRpt {
     using System;
@@ -20,7 +19,11 @@
     using ZenbeRel;
     [Serializable]
     public class ListingErrors : PdfLayoutPage {
-        private readonly PdfGeneratedPage page;
+        private const double lineHeight = 12;
+        // Height at the bottom of every page that is kept free for the footer.
+        private const double footerSpace = 30;
+        private const int maxLineLength = 75;
+        private PdfGeneratedPage page;
         public ListingErrors(PdfDocumentLayout pdfDocumentLayout) {
             DataRowCollection rows = ReportData.readErrorMessages().Rows;
             string header = res.Str("Listing Errors");
@@ -31,24 +34,45 @@
             // init runs before pageHeight and docLayout are used, and the page field must be set
             // before printLine or any other helper draws onto it.
             init(pdfDocumentLayout);
-            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-            double currentY = pageHeight - pageHeader(page, header);
-            currentY = printLine(currentY);
+            double pageTop = startPage(pdfDocumentLayout, header);
+            double currentY = pageTop;
             foreach (DataRow row in rows) {
-                // The first wrapped line sits 12 points below currentY, so the last line lands 12
-                // × (count - 1) lower still; e.g. three lines at currentY 50 give 50 - 24 = 26,
-                // which is under 30, so the row moves to a new page.
-                if (currentY - 12 * (wrappedLines(row).Count() - 1) < 30)  // end of page (allows 30 pts for footer)
-                {
+                string part = row["line_name"].ToString();
+                List<string> lines = wrappedLines(row).ToList();
+                // A block that does not fit below currentY starts on a new page, unless this page
+                // is still empty and a new one would give it no more room.
+                if (lines.Count > linesThatFit(currentY) && currentY < pageTop) {
                     pageFooter(page);
-                    page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-                    // Continued pages get the page title only, because printLine is called once,
-                    // for the first page.
-                    currentY = pageHeight - pageHeader(page, header);
+                    currentY = startPage(pdfDocumentLayout, header);
                 }
-                currentY = printOutlets(currentY, row);
+                // Only a block taller than a whole page is split here.
+                while (lines.Count > linesThatFit(currentY)) {
+                    int count = Math.Max(1, linesThatFit(currentY));
+                    printOutlets(currentY, part, lines.GetRange(0, count));
+                    lines.RemoveRange(0, count);
+                    pageFooter(page);
+                    currentY = startPage(pdfDocumentLayout, header);
+                }
+                currentY = printOutlets(currentY, part, lines);
+                // Flipped once per error, so all lines of one error share a background, even when
+                // they are split over pages.
+                colorRow = !colorRow;
             }
             pageFooter(page);
+        }
+        /// <summary>
+        /// Opens a page with title and column headings; returns the y at which its first block starts.
+        /// </summary>
+        private double startPage(PdfDocumentLayout pdfDocumentLayout, string header) {
+            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
+            return printLine(pageHeight - pageHeader(page, header));
+        }
+        /// <summary>
+        /// The number of lines a block starting at currentY can have before its outline, which ends
+        /// one point below the last line, reaches into the footer space.
+        /// </summary>
+        private static int linesThatFit(double currentY) {
+            return Math.Max(0, (int)Math.Floor((currentY - 1 - footerSpace) / lineHeight));
         }
         private double printLine(double currentY) {
             double y = currentY - 12;
@@ -61,19 +85,18 @@
             return y - 1;
         }
         private bool colorRow = false;
-        private double printOutlets(double currentY, DataRow row) {
+        private double printOutlets(double currentY, string part, List<string> lines) {
             double y = currentY;
             double pageLeft = LeftMargin * 2;
             double pageRight = pageWidth - pageLeft;
-            string part = row["line_name"].ToString();
-            // Each wrapped line takes 12 points, and the piece name appears on the first line only
+            // Each line takes lineHeight points, and the piece name appears on the first line only
             // because part is blanked after it. The outline is redrawn on every pass, so the last
-            // one, from y - 1 up to currentY, frames the whole block.
-            foreach (string line in wrappedLines(row)) {
-                y -= 12;
+            // one frames all the lines given.
+            foreach (string line in lines) {
+                y -= lineHeight;
 
                 if (colorRow)
-                    page.DrawingList.Add(new PdfRectangle(new PdfBounds(pageLeft - 4, y - 1, pageRight, 12), colorWhiteSmoke));
+                    page.DrawingList.Add(new PdfRectangle(new PdfBounds(pageLeft - 4, y - 1, pageRight, lineHeight), colorWhiteSmoke));
 
                 writeOutlets(pageLeft, y, part, line, "", "", "");
 
@@ -81,9 +104,6 @@
 
                 part = "";
             }
-            // The shading flag flips once per error, not per line, so all lines of one error share
-            // a background, and the flag carries over onto the next page.
-            colorRow = !colorRow;
             return y;
         }
         /// <summary>
@@ -94,25 +114,19 @@
             int idx = note.IndexOf("Choices");
             if (idx > 0)
                 note = note.Substring(0, idx);
-            // Text longer than 75 characters is cut at the first space at or after character 75;
-            // e.g. with a space at index 80, spaceOffset is 5, the line is characters 0 to 79, and
-            // the rest starts at that space.
-            while (note.Length > 0) {
-                string line = note;
-                int spaceOffset = 500;
-                if (line.Length > 75) {
-                    spaceOffset = line.Substring(75).IndexOf(" ");
-                    line = line.Substring(0, spaceOffset + 75);
-                }
+            // A line ends at the last space that keeps it within maxLineLength characters; without
+            // such a space it is cut at maxLineLength. The spaces at a break are dropped.
+            while (note.Length > maxLineLength) {
+                int space = note.LastIndexOf(' ', maxLineLength);
+                string line = note.Substring(0, space + 1).TrimEnd(' ');
+                if (line == "")
+                    line = note.Substring(0, maxLineLength);
                 yield return line;
 
-                // Messages of 75 characters or fewer keep spaceOffset at 500, so this ends the loop
-                // after one line.
-                if (note.Length < spaceOffset)
-                    break;
-
-                note = note.Substring(spaceOffset + 75);
+                note = note.Substring(line.Length).TrimStart(' ');
             }
+            if (note.Length > 0)
+                yield return note;
         }
         /// <summary>
         /// The first value is centred on x, and each later non-empty value goes further right; the
